Changing or clearing a quick-action tile on the home page is final. The slot is overwritten and saved at once, and nothing keeps what it held before, so a mistaken delete means finding the same action in the picker again. The home page view model should let the view offer to take back the last tile change, whether a pick or a delete, and tell it when there is something to take back. Taking it back must restore the same slot, be saved like any other change, and never overwrite a slot that has since come to hold a different action.

Both ways of changing a tile end in the same kind of write. The private AddQuickAction copies Feature, Action and Name from the pick into the matching DashboardItem, and DeleteQuickAction sets that item to UnknownFeature, -1 and a null name. Each then stores the whole list in the MCSettingsPacket. The item is changed in place and the old values are not copied anywhere first, so after either call they are gone from memory and from the saved policy alike.

Take a tile in the third slot holding AntiVirusFeature with the number for Scan_SmartScan and the name "Full scan". After QuickAction_Delete the item reads UnknownFeature, -1, null, that is what SetPolicies receives, and the side menu is rebuilt from it. The only way back today is to open the picker and choose the same action again. With the change, the same delete leaves the slot equally empty, but QuickAction_Undo then writes AntiVirusFeature, the same number and "Full scan" back into position 2 and saves.

The old values have to be captured where the item is changed, because that is the last moment they exist. Doing it separately in the add and delete methods would double code that is already doubled: apart from three assignments, the two bodies are the same. So I give them one path, ChangeQuickAction, which takes the three assignments as a delegate, and put the read, copy and save into SaveDashboardItems. Undo needs that same read, copy and save, so a third copy of the loop is avoided too.

What to remember about the slot is the main design question. Keeping a reference to the DashboardItem looks simplest, but UpdateDashboardItems runs right after every change, and it probably reloads the items from the saved policy. If so, the reference would point to an object no longer in the shared list, and undo would match nothing. The position is safer, since the list is always saved in the order it is read. SaveDashboardItems passes list.Count before the item is added, which is exactly the index of the current item.

A position alone is too trusting, though. InteractivityVM.Instance.DashboardItems is shared, so something else may put another action in that slot between the change and the undo. I therefore also remember what the change left behind, and undo restores only if the slot still has that feature and action number. For instance, if the third slot was cleared and now holds BackupFeature when undo is called, the check compares BackupFeature with UnknownFeature, fails, and the backup action stays.

I leave Name out of that comparison on purpose. A deleted slot has a null name, and a save and reload may well bring it back as an empty string. Comparing names could then refuse a perfectly valid undo. Feature and number together already identify the action, and the name is still restored along with them.

The values are held in closures rather than in a small class or a spare DashboardItem. A spare item would rest on how DashboardItem can be constructed, and it could be mistaken for one that belongs in the list. The closure copies the three properties and writes them back with whatever types they have. For the comparison I cast Action to int, so that plain numbers are compared.

I want a single step, not a history. The need is to recover from a wrong click, and a stack would raise questions about slots changed several times and about how long entries live. So a new change replaces the remembered one, and a completed undo forgets it. Calling undo again then returns at once without saving or rebuilding, instead of acting as a hidden redo.

Failures should not leave a misleading offer. In ChangeQuickAction the record is published only after SaveDashboardItems returns, so an exception from the save does not announce a change that was never stored. In undo the record is cleared only after the save. If that save throws, the item in memory already holds the old values, so a second attempt fails the check, leaves the item alone and saves the list as it stands, which is the wanted result.

If the tile's item is not in the shared list, today's loops change nothing and still save the list. I keep that: restore stays null, the save happens, and any earlier record is left in place, because no slot has changed. Picking the action a tile already holds counts as a change, so undo then puts back equal values. That is harmless, although it does replace the earlier record, and I don't think it deserves a special case.

After a change, the page has to catch up. The Apply handler and QuickAction_Delete both call UpdateDashboardItems and then BuildSideMenu(false). Undo needs the same pair in the same order, so I move it into RebuildQuickActions and call that from all three. In the Apply handler it still comes last, after the modal is hidden and edit mode has ended, so the sequence there stays the same.

On the view's side, HomePageMenu already calls methods such as QuickAction_Cancel directly on its HomePageVM. A public method named in the same way fits that better than a new command class. CanUndoQuickAction gives it something to bind visibility or enabled state to, and SetUndo raises the property notification whenever the record is set or cleared. The control that calls the method belongs to the view and still has to be added there. The existing public signatures stay as they are, so current callers are unaffected.

Tests should pin the round trip for both kinds of change: delete then undo, and pick then undo, each checking feature, number and name in the same position while the other slots keep theirs. They should also check that CanUndoQuickAction is false at first, true after a change and false after undo, and that a second undo saves nothing.

Two further cases matter: a slot refilled with another action before undo must keep that action, and undo must work when the shared list holds fresh item objects after the reload. The second is the reason for storing a position at all. The shared singletons make this awkward to isolate, so it probably needs a prepared InteractivityVM and a policy store that can be read back.

@@ -5,8 +5,9 @@
  * shared path for both PrepareToShow and PrepareToRefreshExt. Quick-action edits go through a
  * modal HomeQuickActionModalVM. Its Apply handler writes the pick into the shared
  * InteractivityVM.Instance.DashboardItems list and saves that list in the MCSettingsPacket policy
- * before the dashboard and side menu are rebuilt. HomePageNavigateCommand only forwards its
- * parameter to Navigate.
+ * before the dashboard and side menu are rebuilt. The last slot change can be taken back once with
+ * QuickAction_Undo, which saves and rebuilds in the same way. HomePageNavigateCommand only forwards
+ * its parameter to Navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,27 @@
         /// Cancel handlers set it back to null.
         /// </summary>
         public HomeQuickActionModalVM vmQuickActionAdd;
+
+        /// <summary>
+        /// Position in DashboardItems of the slot changed last. The position is kept rather than
+        /// the item, because UpdateDashboardItems may replace the item objects.
+        /// </summary>
+        private int _undoSlot = -1;
+
+        /// <summary>
+        /// Tells whether an item still holds the action that the last change left in the slot.
+        /// </summary>
+        private Predicate<DashboardItem> _undoStillApplies;
+
+        /// <summary>
+        /// Writes back what the slot held before the last change; null when nothing can be undone.
+        /// </summary>
+        private Action<DashboardItem> _undoRestore;
+
+        /// <summary>
+        /// True while QuickAction_Undo has a change to take back.
+        /// </summary>
+        public bool CanUndoQuickAction { get { return _undoRestore != null; } }
 
         private SuiteTypeEnum _currentSuiteType;
         public SuiteTypeEnum CurrentSuiteType
@@ -296,8 +318,7 @@
                 (ViewNavigation.MainWindow.NVM as MainWindowVM).HideViewModal();
                 vmQuickActionAdd = null;
                 action.IsEditing = false;
-                InteractivityVM.Instance.UpdateDashboardItems();
-                ViewNavigation.MainWindow.BuildSideMenu(false);
+                RebuildQuickActions();
             };
             vmQuickActionAdd.Cancel += (sender, e) =>
             {
@@ -515,24 +536,125 @@
         public void QuickAction_Delete(QuickActionButtonVM action)
         {
             DeleteQuickAction(action);
+            RebuildQuickActions();
+        }
+
+        /// <summary>
+        /// Takes back the last slot change, whether the picker filled the slot or a delete cleared
+        /// it. A slot that has come to hold another action since then is left alone. The change is
+        /// forgotten afterwards, so a second call does nothing.
+        /// </summary>
+        public void QuickAction_Undo()
+        {
+            if (!CanUndoQuickAction)
+                return;
+
+            SaveDashboardItems((item, position) =>
+            {
+                if (position == _undoSlot && _undoStillApplies(item))
+                    _undoRestore(item);
+            });
+            SetUndo(-1, null, null);
+            RebuildQuickActions();
+        }
+
+        public void QuickAction_Cancel(QuickActionButtonVM action)
+        {
+            action.IsEditing = false;
+        }
+
+        #region Add/Edit/Delete AddActions
+        /// <summary>
+        /// Writes the picked feature, action and name into the tile's dashboard item and saves all
+        /// items.
+        /// </summary>
+        private void AddQuickAction(QuickActionButtonVM currentAction, QuickActionAction action)
+        {
+            ChangeQuickAction(currentAction, item =>
+            {
+                item.FeatureType = action.Feature;
+                item.Action = action.Action;
+                item.Name = action.Name;
+            });
+        }
+
+        /// <summary>
+        /// Same path as the add. The matching item is instead reset to UnknownFeature, action -1
+        /// and no name, which HomePageButton_Click treats as an empty slot.
+        /// </summary>
+        private void DeleteQuickAction(QuickActionButtonVM currentAction)
+        {
+            ChangeQuickAction(currentAction, item =>
+            {
+                item.FeatureType = FeatureType.UnknownFeature;
+                item.Action = -1;
+                item.Name = null;
+            });
+        }
+
+        /// <summary>
+        /// Applies change to the tile's item and saves all items. Once the save has returned, the
+        /// slot's former content is remembered for QuickAction_Undo in place of any earlier one.
+        /// </summary>
+        private void ChangeQuickAction(QuickActionButtonVM currentAction, Action<DashboardItem> change)
+        {
+            int slot = -1;
+            Predicate<DashboardItem> stillApplies = null;
+            Action<DashboardItem> restore = null;
+
+            SaveDashboardItems((item, position) =>
+            {
+                if (item == currentAction.Item)
+                {
+                    var oldFeature = item.FeatureType;
+                    var oldNumber = item.Action;
+                    var oldName = item.Name;
+                    slot = position;
+                    restore = target =>
+                    {
+                        target.FeatureType = oldFeature;
+                        target.Action = oldNumber;
+                        target.Name = oldName;
+                    };
+
+                    change(item);
+
+                    // The name is not compared, as a null name may come back empty from a reload.
+                    var newFeature = item.FeatureType;
+                    int newNumber = (int)item.Action;
+                    stillApplies = target => target.FeatureType == newFeature && (int)target.Action == newNumber;
+                }
+            });
+
+            if (restore != null)
+                SetUndo(slot, stillApplies, restore);
+        }
+
+        private void SetUndo(int slot, Predicate<DashboardItem> stillApplies, Action<DashboardItem> restore)
+        {
+            _undoSlot = slot;
+            _undoStillApplies = stillApplies;
+            _undoRestore = restore;
+            NotifyPropertyChanged("CanUndoQuickAction");
+        }
+
+        /// <summary>
+        /// Reloads the dashboard items and rebuilds the side menu, so a saved change appears.
+        /// </summary>
+        private void RebuildQuickActions()
+        {
             InteractivityVM.Instance.UpdateDashboardItems();
             ViewNavigation.MainWindow.BuildSideMenu(false);
         }
 
-        public void QuickAction_Cancel(QuickActionButtonVM action)
-        {
-            action.IsEditing = false;
-        }
-
-        #region Add/Edit/Delete AddActions
-        /// <summary>
-        /// Writes the picked feature, action and name into the tile's dashboard item and saves all
-        /// items. The stored MCSettingsPacket is read first, so its other settings are written back
-        /// unchanged. Its DashboardItems becomes a copy of the shared list in the same order, so
-        /// each tile keeps its slot. The matching item is changed in place, so the shared list
-        /// already holds the new values before the save.
-        /// </summary>
-        private void AddQuickAction(QuickActionButtonVM currentAction, QuickActionAction action)
+        /// <summary>
+        /// Hands each shared item and its position to visit, then saves all items. The stored
+        /// MCSettingsPacket is read first, so its other settings are written back unchanged. Its
+        /// DashboardItems becomes a copy of the shared list in the same order, so each tile keeps
+        /// its slot. visit changes items in place, so the shared list already holds the new values
+        /// before the save.
+        /// </summary>
+        private void SaveDashboardItems(Action<DashboardItem, int> visit)
         {
             FeaturesDataAccess fda = new FeaturesDataAccess();
             MCSettingsPacket packet = fda.GetPolicies<MCSettingsPacket>(ExManagementConsoleServices.GetProductFeature(), ObjectModule.Protocol.ControlCenter.SubTypMCSettings);
@@ -540,38 +662,7 @@
 
             foreach (DashboardItem item in InteractivityVM.Instance.DashboardItems)
             {
-                if (item == currentAction.Item)
-                {
-                    item.FeatureType = action.Feature;
-                    item.Action = action.Action;
-                    item.Name = action.Name;
-                }
-                list.Add(item);
-            }
-
-            packet.DashboardItems = list;
-            fda.SetPolicies(ExManagementConsoleServices.GetProductFeature(), packet);
-        }
-
-        /// <summary>
-        /// Same read, copy and save as the add path. The matching item is instead reset to
-        /// UnknownFeature, action -1 and no name, which HomePageButton_Click treats as an empty
-        /// slot.
-        /// </summary>
-        private void DeleteQuickAction(QuickActionButtonVM currentAction)
-        {
-            FeaturesDataAccess fda = new FeaturesDataAccess();
-            MCSettingsPacket packet = fda.GetPolicies<MCSettingsPacket>(ExManagementConsoleServices.GetProductFeature(), ObjectModule.Protocol.ControlCenter.SubTypMCSettings);
-            var list = new List<DashboardItem>();
-
-            foreach (DashboardItem item in InteractivityVM.Instance.DashboardItems)
-            {
-                if (item == currentAction.Item)
-                {
-                    item.FeatureType = FeatureType.UnknownFeature;
-                    item.Action = -1;
-                    item.Name = null;
-                }
+                visit(item, list.Count);
                 list.Add(item);
             }
 
